Drivers declared with a display name are stored trimmed and upper-cased, yet the list only finds them when asked in exactly that form. Asking for a driver by the name its author wrote returns null, and Contains and Remove miss it too. Names should match whatever their case or surrounding whitespace when reading, assigning, testing or removing. One name in two spellings must not become two entries: adding the second should fail with ArgumentException, as should writing it through IDictionary, while the typed indexer replaces the existing entry. Stored spellings and null handling stay as they are.

The weakness sits between two halves of the same class. LoadTypesFromAssembly passes DisplayName.Trim().ToUpper() to Add, so what is stored is a folded form of the name. The members that take a name afterwards do no folding at all: the indexer, Contains and Remove hand the key to Dictionary as it comes. The comment on the loader admits as much when it says that lookups must use the same form.

That rule is easy to miss, and breaking it makes no noise. Take a driver whose attribute says "Main Ip". It is stored as "MAIN IP". Today list["Main Ip"] gives null, Contains("Main Ip") gives false, and Remove("Main Ip") leaves the entry where it is. Nothing throws, so a caller who uses the name as it is declared gets the same answer as for a driver that does not exist.

Assignment is worse, because it changes the list. With "MAIN IP" stored, list["Main Ip"] = someType passes "Main Ip" straight to the dictionary and creates a second entry beside the first. From then on the two spellings can give two different types. Add has the same gap: it only objects to a key that is equal character for character.

The obvious remedy is to fold every key on its way in, in Add and in the setter as well as in the lookups. I decide against it. A caller who adds "main ip" by hand finds "main ip" in Keys today, and folding on entry would turn that into "MAIN IP". Keys may well feed a selection list or a saved setting, though that still has to be checked, so I leave stored spellings alone and change only how names are compared.

Another candidate is a comparer that ignores case, given to the underlying table. DictionaryBase creates that table itself and offers no constructor that accepts a comparer, so this would mean another base class, which touches the type's public shape and its serialized form. It would also not cover the whitespace that the loader trims. A small translation step in front of Dictionary does the job with much less disturbance.

So I want one private method, FindStoredName, that turns a given key into the spelling under which it is stored. If the key is present exactly, it returns the key at once. Otherwise it compares the folded key with each folded stored name and returns the stored one that matches. If nothing matches it returns the key unchanged, so an unknown name still reaches Dictionary and behaves as it does now: null from the indexer, false from Contains.

Trying the exact key first has two benefits. Callers who already use the stored form get their answer without a scan. And if a list somehow holds two spellings, for example one restored from an older serialized copy, each of them still finds its own entry. The scan on a miss is linear, but the number of drivers is probably a handful, so I do not want a second index that must be kept in step with the first.

The folding itself goes into NormalizeName, which is the loader's own Trim followed by ToUpper, and the loader calls it too. Storage and comparison then cannot drift apart. ToUpper follows the current culture; I keep that on purpose, because switching to the invariant form could change the stored names on some machines. The comparison folds both sides at the moment of the call, so within one culture it is consistent.

With the same example, list["Main Ip"], list[" main ip "] and list["MAIN IP"] all return the driver type, and Contains is true for each of them. Remove(" main ip ") takes the entry away. Assigning to list["Main Ip"] replaces the type held by "MAIN IP" and leaves a single entry whose name is still "MAIN IP".

For additions the matching name has to be refused instead, otherwise there would be two entries again. I put that check in OnInsert, after the type checks, and not in Add. The comment on the hooks says that DictionaryBase calls them for writes through the IDictionary interface as well as the typed methods, so a check there covers both routes. OnSet gets the same check: the typed setter has already translated its key and passes, while an interface assignment under another spelling is rejected, since a hook cannot rewrite the key.

The failure is an ArgumentException, which matches what the hooks already throw for bad keys, and its text gives both spellings: adding "main ip" when "MAIN IP" exists says that 'main ip' is already registered as 'MAIN IP'. A key that is exactly equal passes my check, because FindStoredName returns it unchanged, and then fails in Dictionary.Add as it does today. That keeps the present error for the present case.

Null needs care. The getter returns null for a null key before anything else, and that stays first. Contains, Remove and the setter currently pass null on to Dictionary and let it fail in its own way. FindStoredName therefore hands null straight back and never tries to trim it, so those calls still end where they end now.

There are consequences a caller can notice. Code that registers one driver by hand in mixed case and then loads an assembly declaring the same name gets two entries today and an exception from the load afterwards. I think that is right, since the two would be indistinguishable to lookups, but any such caller has to be checked. Reads through the IDictionary interface go past the typed members and stay exact, so the hook comment should say that. The loader comment about lookups becomes false and has to be rewritten, and the file header should state the new rule.

A test should load or add "MAIN IP" and read it back under several spellings, then confirm that Contains and Remove agree. It should pin that assignment under another spelling leaves the count at one and the stored key untouched, that Add and an interface write under another spelling both throw ArgumentException, and that a name added as "main ip" still appears in Keys as "main ip". Last, it should check that an unknown name and a null key still give null from the indexer.

@@ -2,7 +2,9 @@
  * Registers EIB backend driver types by display name. LoadTypesFromAssembly scans an assembly for
  * types that implement an interface named EIBComponentBackend and adds each EIBDriverNameAttribute
  * name found on them. EIBDriverList is a DictionaryBase whose validation hooks allow only string
- * keys and Type values. Its indexer returns null for an unknown or null name.
+ * keys and Type values. Its typed members match names without regard to case or surrounding
+ * whitespace, and two names that differ only in those respects cannot both be registered. Its
+ * indexer returns null for an unknown or null name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
     {
         /// <summary>
         /// A null key returns null instead of reaching the Hashtable, which would throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Any other key finds the entry whose name matches it apart from case
+        /// and surrounding whitespace. Assigning through such a key replaces the type of that entry,
+        /// and the entry keeps the spelling under which it was stored.
         /// </summary>
         public System.Type this[string key]
         {
@@ -45,9 +49,11 @@
                 if (key == null)
                     return null;
 
+                key = FindStoredName(key);
+
                 return ((System.Type)Dictionary[key]); 
             }
-            set { Dictionary[key] = value; }
+            set { Dictionary[FindStoredName(key)] = value; }
         }
         public System.Collections.ICollection Keys
         {
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Null types are rejected with a plain Exception before the dictionary sees them; an
-        /// existing key throws from Dictionary.Add.
+        /// existing key throws from Dictionary.Add, and a key that differs from a stored name only in
+        /// case or surrounding whitespace throws from OnInsert. The key is stored as it is given.
         /// </summary>
         public void Add(string key, System.Type value)
         {
@@ -72,20 +79,67 @@
             Dictionary.Add(key, value);
         }
 
+        /// <summary>
+        /// True if the indexer would find an entry for the key, in whatever spelling it is stored.
+        /// </summary>
         public bool Contains(string key)
         {
-            return (Dictionary.Contains(key));
-        }
-
+            return (Dictionary.Contains(FindStoredName(key)));
+        }
+
+        /// <summary>
+        /// Removes the entry that the indexer would find for the key. An unknown name is ignored.
+        /// </summary>
         public void Remove(string key)
         {
-            Dictionary.Remove(key);
+            Dictionary.Remove(FindStoredName(key));
+        }
+
+        /// <summary>
+        /// The form in which names are compared. LoadTypesFromAssembly also stores names in this
+        /// form, whereas Add keeps the spelling of its caller.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of the name that matches the key, or the key itself if no
+        /// name matches. An exact match wins over any other spelling. A null key is handed back, so
+        /// that Dictionary deals with it.
+        /// </summary>
+        private string FindStoredName(string key)
+        {
+            if (key == null || Dictionary.Contains(key))
+                return key;
+
+            string name = NormalizeName(key);
+            foreach (string stored in Dictionary.Keys)
+            {
+                if (NormalizeName(stored) == name)
+                    return stored;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Throws if the key is another spelling of a stored name. A key that equals a stored name
+        /// exactly passes, because Dictionary itself decides what to do with that.
+        /// </summary>
+        private void RejectOtherSpelling(string key)
+        {
+            string stored = FindStoredName(key);
+            if (stored != key)
+                throw new ArgumentException("Driver name '" + key + "' is already registered as '" + stored + "'.", "key");
         }
 
         /// <summary>
         /// The key check compares the exact runtime type, so only string keys pass. DictionaryBase
         /// calls these hooks for writes through the IDictionary interface as well as through the
-        /// typed methods.
+        /// typed methods, so OnInsert and OnSet also keep a second spelling of a stored name out on
+        /// both routes. Reads through the IDictionary interface still need the exact stored name.
         /// </summary>
         protected override void OnInsert(object key, object value)
         {
@@ -93,6 +147,8 @@
                 throw new ArgumentException("key must be of type String.", "key");
             else if (!(value is System.Type))
                 throw new ArgumentException("value must be of type Type.", "value");
+
+            RejectOtherSpelling((string)key);
         }
 
         protected override void OnRemove(object key, object value)
@@ -107,6 +163,9 @@
                 throw new ArgumentException("key must be of type String.", "key");
             else if (!(newValue is System.Type))
                 throw new ArgumentException("newValue must be of type Type.", "newValue");
+
+            // The typed indexer has already translated its key to the stored spelling.
+            RejectOtherSpelling((string)key);
         }
 
         protected override void OnValidate(object key, object value)
@@ -126,8 +185,9 @@
 
         /// <summary>
         /// Interfaces are matched by simple name only, so an EIBComponentBackend interface in any
-        /// namespace qualifies. Names are trimmed and upper-cased, so " Cyteza Ip " is stored as "CYTEZA
-        /// IP" and lookups must use the same form. A name used twice throws from Add.
+        /// namespace qualifies. Names are trimmed and upper-cased, so " Main Ip " is stored as
+        /// "MAIN IP", and the typed members find it under either spelling. A name used twice throws
+        /// from Add, and so does a name that is already registered in another spelling.
         /// GetCustomAttributes(false) ignores attributes inherited from base types.
         /// </summary>
         public void LoadTypesFromAssembly(Assembly assembly)
@@ -144,7 +204,7 @@
                     {
                         if (attr is EIBDriverNameAttribute)
                         {
-                            this.Add(((EIBDriverNameAttribute)(attr)).DisplayName.Trim().ToUpper(), type);
+                            this.Add(NormalizeName(((EIBDriverNameAttribute)(attr)).DisplayName), type);
                         }
                     }
                 }
